The flag script has the rule for reading an objective's state, with 0 for at home and otherwise the carrier's playerID + 1, written out by hand wherever it is needed. Some places add one to the player ID, others subtract one from the state, and the bare 0 is repeated. Update also packs the carrier lookup into one very long conditional and positions the flag twice in the same way. Please simplify this so that the rule is stated once and Update reads easily. Pickup, capture, carrying and returning home must behave exactly as they do today.

The state of the flag's objective does two jobs: 0 means that the flag is at home, and any higher value is the carrier's playerID plus one. The present code knows this in several spots and in two directions. The pickup sends ClientScript.playerID + 1, the capture loop compares against ClientScript.playerID + 1, and Update goes the other way, taking objective.state - 1 as carrierID and comparing that with ClientScript.playerID. Nothing is wrong in the results, but a reader has to check the offset each time, and anyone who changes one of these spots has to find the others.

Update has a second awkwardness. The carrier lookup is a single conditional expression that checks the lower bound, the players array and the upper bound before it indexes, all on one line. After it, the pair of assignments to transform.position and transform.rotation appears once for the carried case and once for the home case. The decision that matters, whether this client should ask for the flag to go home, sits below all that and again depends on the shifted carrierID.

I want to name the two values that the rule consists of: the state at home, and the state of a flag that this client's own player carries. A constant atHome suits the first. The second has to be read fresh, because playerID belongs to ClientScript and I should not assume that it is settled when the component starts, so a small static property carriedByMe computes it on each use, just as the expressions do now. With these, pickup, capture and the return check all compare states with states, and the only subtraction left is the one that turns a state into an array index.

That subtraction moves with its bounds checks into findCarrier, which returns null for a flag at home, for a missing players array, and for an index past the end, the same cases in which the conditional gives null today. An empty slot in the array also still comes out as null. The two placements go through placeAt, which takes a position and a rotation. I considered giving the whole return-home step its own method too, but it has one caller and relies on the carrier already found in Update, so splitting it out would only pass that value around.

The condition carrierID >= 0 needs care when it is restated. For a state of at least 1 it is true, for 0 or anything below it is false, so objective.state > atHome is the exact counterpart; testing for inequality with atHome would treat a negative state differently. I leave sentHome = 0 as it stands, because there the zero means that nothing has been asked, not that the flag is at home.

Take a local playerID of 3, eight player slots and a state of 4, with the carrier's networkPlayerController gone. Today carrierID is 3, the slot yields a player, the flag is placed at home, and since 4 differs from a sentHome of 0 and 3 equals playerID, the client sets the state to 0. Under the new lines findCarrier reads the same slot, 4 is above 0 and equals carriedByMe, and the same single request goes out. On another client, with playerID 5, both forms decline as long as that slot still holds a player.

With a state of 9 and the same eight slots, the index 8 is out of range, so the carrier is null in both forms and every client asks once; on the next Update sentHome is 9 and the request is not repeated. With a state of 0 there is no carrier, the flag sits at its home position and nothing is sent.

The component is attached through AddComponent<FlagScript>(), and that keeps working, since everything new is private and carryOffset is untouched. A test should pin down the pickup value, the order of activateObjective before the state reset on capture, and the return request for states 0, 4 and 9 as above, including that it goes out only once.

@@ -17,6 +17,13 @@
 	private Quaternion homeRotation;
 	// the carrier state this client has asked the server to send home (0 for none)
 	private int sentHome;
+	// the objective's state while the flag is at home, a higher one is its carrier's playerID + 1
+	private const int atHome = 0;
+	// the objective's state while this client's player carries the flag
+	private static int carriedByMe
+	{
+		get { return ClientScript.playerID + 1; }
+	}
 
 	public virtual void Start()
 	{
@@ -31,16 +38,16 @@
 		if (!objective || !player || !player.networkPlayerScript.isMine() || player.operable) return;
 		if (ClientScript.teamID != objective.teamID)
 		{
-			if (objective.state == 0 && objective.objectiveState == ObjectiveState.Inactive)
-				objective.setState(ClientScript.playerID + 1);
+			if (objective.state == atHome && objective.objectiveState == ObjectiveState.Inactive)
+				objective.setState(carriedByMe);
 			return;
 		}
 		foreach (ObjectiveObject o in GameModeController.objectives)
 		{
-			if (o && o.tagName == "Flag" && o.state == ClientScript.playerID + 1)
+			if (o && o.tagName == "Flag" && o.state == carriedByMe)
 			{
 				o.activateObjective();
-				o.setState(0);
+				o.setState(atHome);
 			}
 		}
 	}
@@ -48,24 +55,35 @@
 	public virtual void Update()
 	{
 		if (!objective || NetworkFunctions.network.isServer) return;
-		int carrierID = objective.state - 1;
-		Player carrier = carrierID >= 0 && ClientScript.players != null && carrierID < ClientScript.players.Length ? ClientScript.players[carrierID] : null;
+		Player carrier = findCarrier();
 		if (carrier != null && carrier.networkPlayerController)
 		{
 			Transform character = carrier.networkPlayerController.theCharacterTransform;
-			transform.position = character.TransformPoint(carryOffset);
-			transform.rotation = character.rotation;
+			placeAt(character.TransformPoint(carryOffset), character.rotation);
 			sentHome = 0;
 			return;
 		}
-		transform.position = homePosition;
-		transform.rotation = homeRotation;
+		placeAt(homePosition, homeRotation);
 		// its carrier died (his own client sends it home) or left the match; asked once, as the
 		// server's answer takes a round trip
-		if (carrierID >= 0 && objective.state != sentHome && (carrier == null || carrierID == ClientScript.playerID))
+		if (objective.state > atHome && objective.state != sentHome && (carrier == null || objective.state == carriedByMe))
 		{
 			sentHome = objective.state;
-			objective.setState(0);
+			objective.setState(atHome);
 		}
 	}
+
+	// the player the objective's state names, null when the flag is at home or he left the match
+	private Player findCarrier()
+	{
+		int carrierID = objective.state - 1;
+		if (carrierID < 0 || ClientScript.players == null || carrierID >= ClientScript.players.Length) return null;
+		return ClientScript.players[carrierID];
+	}
+
+	private void placeAt(Vector3 position, Quaternion rotation)
+	{
+		transform.position = position;
+		transform.rotation = rotation;
+	}
 }
